A full refresh of the A3500E shared settings repeats setup work for every setting it reads. With SharedCategory.All, the register-map wrapper over the same client and alias is built and converted four times in a single TryUpdate call, although nothing about the target changes between the reads. This class is meant to be refreshed over and over, so the waste recurs on every pass. A full refresh should do that setup only once. Results, read order, stored values and behaviour on failure must stay as they are for every category, and categories that read nothing must stay free of setup.

The cost sits in the four HasChangesAfterUpdate helpers. Each one takes the alias and the client, and its first statement that does anything is a new TamperedModbus cast to A3700NMain. Only then does it ask for the one thing it wants: GetMainInfo, GetMainTimeData, GetMainTempType or GetMainMeasurementSetup. For a single-category refresh that is one wrapper and one read, which is fair.

The All arm is where it goes wrong. It joins the four helpers with |, so all four always run, and each builds its own wrapper from the same two arguments. One call therefore makes four TamperedModbus objects and four conversions to reach the same device through the same client. None of the helpers changes the alias or the client, so the last three constructions bring nothing new. I can't say from here how heavy one construction is, but a refresh path that allocates per setting is worth tightening, and All is the arm that pays most.

The fix I want is to have the helpers receive an A3700NMain instead of the ingredients for one. TryUpdate opens it once in the arm that needs it, and the helper goes straight to its read. The construction expression then lives in a single small method, OpenMain, and the All arm hands one object to all four reads through a method of its own, HasChangesAfterUpdateAll.

I considered keeping the A3700NMain in a field, so that consecutive TryUpdate calls would share it too. That saves more on paper, but the client arrives as an argument on every call and may be a different one after a reconnect, as may the alias. A field would need checks on both, and it would keep a reference to a client this object does not own. If A3700NMain happens to hold on to register blocks it has read, a long-lived one could also return stale settings. Limiting its life to one TryUpdate call avoids all of that.

Another tempting step is to cut the reads themselves, for instance by switching to || so that All stops at the first change. That would be wrong. The existing comment says the non-short-circuit operator is there so that every stored value is refreshed even after one has reported a change. The | stays, and so does the order: time, temperature unit, display mode, measurement setup.

Where the object is opened matters. Opening it once ahead of the switch would look simpler, but the event-clear arms return true without touching the device. If construction ever threw, those arms would start to report false, and they would pay for an object they never use. So I open it inside the five arms that read, as the argument to the helper. That also keeps construction under the same exception handling as the reads.

Take a call with SharedCategory.All where the stored temperature unit, display mode and measurement values already match the device. Under the present lines it builds four wrappers, performs four gets and stores four values. Under the new lines it builds one wrapper, then performs the same four gets and stores the same four values. The answer depends on the same comparisons in both cases, including the time helper, which counts a change whenever the converter it gets back is a different object. With SharedCategory.MainDisplayMode the count is one wrapper before and one after, and with SharedCategory.EventClearSystem it is zero before and zero after, with true returned both times.

Failure deserves a second look, because All can stop partway. Suppose GetMainMeasurementSetup returns null. Today the time converter, temperature unit and display mode are already stored by then, MeasurementSetup is set to null, and the comparison throws, which TryUpdate turns into false. With the shared object the sequence is identical, since the assignments stay in the helpers and the order is untouched. If construction itself fails, the first helper fails today before storing anything, and the new arm fails before entering any helper, so nothing is stored either way.

One assumption should be checked before merging: that an A3700NMain can serve several different gets in a row. It exposes all four methods, so it is most likely built for exactly that, and each helper asks for a different piece of data, so no read depends on another being repeated. Still, if its constructor fetched anything, the four reads would now come from a single fetch, and I would want to know that.

Nothing outside the class should need to follow. The four helpers are private, so changing their parameters reaches no other file, and TryUpdate keeps its signature. SharedAlias creates this object with only MapType and IPAddress set for AccuraType.A3500E, which does not involve any of this. The comments do need care: the explanation of the | and of partial failure belongs next to the four joined reads, so it moves with them, and the header should say that one register view serves a whole call.

A test should pin the behaviour rather than the allocation. Against a simulated device, All must fill all four settings even when the first one already reports a change, and a failure in the measurement read must give false while the three earlier values remain stored. The event-clear categories must return true with a client that cannot reach anything. If the Modbus layer offers a way to count wrapper constructions, asserting one per All call would guard the gain itself, but I would not add a hook to production code only for that.

@@ -1,8 +1,8 @@
 /*
  * Keeps the A3500E settings shared across the app and refreshes them through the A3700N register
  * map, which the TamperedModbus alias points to. Each read stores the new value and reports
- * whether it differs. TryUpdate chooses the reads by category, and GetModelDetail turns the stored
- * display mode into text.
+ * whether it differs. TryUpdate chooses the reads by category and opens one register view per call,
+ * which all the reads of that call share. GetModelDetail turns the stored display mode into text.
  */
 using LanvoNix.Modbus.A3500E;
 using LanvoNix.Modbus.A3700N;
@@ -29,18 +29,13 @@
                     case SharedCategory.EventClearSystem: return true;
                     case SharedCategory.EventClearMeasurement: return true;
                     case SharedCategory.EventClearPowerQuality: return true;
-                    case SharedCategory.MainTimeOffset: return HasChangesAfterUpdateTimeSetup(alias, modbus);
-                    case SharedCategory.MainMeasurementSetup: return HasChangesAfterUpdateMainMeasurementSetup(alias, modbus);
-                    case SharedCategory.MainTemperatureUnit: return HasChangesAfterUpdateTemperatureUnit(alias, modbus);
-                    case SharedCategory.MainDisplayMode: return HasChangesAfterUpdateDisplayMode(alias, modbus);
-                    // The non-short-circuit | runs all four reads, so every stored value is
-                    // refreshed even after one has already reported a change. An exception in any
-                    // read makes the whole call false, although the earlier reads have already
-                    // stored their values.
-                    case SharedCategory.All: return HasChangesAfterUpdateTimeSetup(alias, modbus)
-                                                  | HasChangesAfterUpdateTemperatureUnit(alias, modbus)
-                                                  | HasChangesAfterUpdateDisplayMode(alias, modbus)
-                                                  | HasChangesAfterUpdateMainMeasurementSetup(alias, modbus);
+                    // The register view is opened only in the cases that read from the device, so
+                    // the cases above neither pay for it nor depend on it.
+                    case SharedCategory.MainTimeOffset: return HasChangesAfterUpdateTimeSetup(OpenMain(alias, modbus));
+                    case SharedCategory.MainMeasurementSetup: return HasChangesAfterUpdateMainMeasurementSetup(OpenMain(alias, modbus));
+                    case SharedCategory.MainTemperatureUnit: return HasChangesAfterUpdateTemperatureUnit(OpenMain(alias, modbus));
+                    case SharedCategory.MainDisplayMode: return HasChangesAfterUpdateDisplayMode(OpenMain(alias, modbus));
+                    case SharedCategory.All: return HasChangesAfterUpdateAll(OpenMain(alias, modbus));
                     default: return false;
                 }
             }
@@ -50,12 +45,32 @@
             }
         }
         /// <summary>
+        /// Opens the register view that the reads of one TryUpdate call share. It is not kept
+        /// between calls, because the alias and the client may differ from one call to the next.
+        /// </summary>
+        private static A3700NMain OpenMain(AccuraType alias, ModbusTcpClient modbus)
+        {
+            return (A3700NMain)new TamperedModbus(alias, modbus);
+        }
+        /// <summary>
+        /// Runs all four reads on the same register view. The non-short-circuit | refreshes every
+        /// stored value even after one has already reported a change. An exception in any read
+        /// makes the whole TryUpdate call false, although the earlier reads have already stored
+        /// their values.
+        /// </summary>
+        private bool HasChangesAfterUpdateAll(A3700NMain main)
+        {
+            return HasChangesAfterUpdateTimeSetup(main)
+                 | HasChangesAfterUpdateTemperatureUnit(main)
+                 | HasChangesAfterUpdateDisplayMode(main)
+                 | HasChangesAfterUpdateMainMeasurementSetup(main);
+        }
+        /// <summary>
         /// Derives the display mode by casting the product ID from the main info block, so any
         /// product ID maps to a DisplayMode value, whether or not that value is named.
         /// </summary>
-        private bool HasChangesAfterUpdateDisplayMode(AccuraType alias, ModbusTcpClient modbus)
+        private bool HasChangesAfterUpdateDisplayMode(A3700NMain main)
         {
-            var main = (A3700NMain)new TamperedModbus(alias, modbus);
             var type = (DisplayMode)main.GetMainInfo().ProductID;
             var check = this.DisplayType;
             this.DisplayType = type;
@@ -66,19 +81,17 @@
         /// Counts a change whenever the returned converter is a different object from the stored
         /// one.
         /// </summary>
-        private bool HasChangesAfterUpdateTimeSetup(AccuraType alias, ModbusTcpClient modbus)
+        private bool HasChangesAfterUpdateTimeSetup(A3700NMain main)
         {
             // Time offset
-            var main = (A3700NMain)new TamperedModbus(alias, modbus);
             var time = main.GetMainTimeData();
             var check = this.TimeConverter;
             this.TimeConverter = time;
 
             return !ReferenceEquals(check, time);
         }
-        private bool HasChangesAfterUpdateTemperatureUnit(AccuraType alias, ModbusTcpClient modbus)
+        private bool HasChangesAfterUpdateTemperatureUnit(A3700NMain main)
         {
-            var main = (A3700NMain)new TamperedModbus(alias, modbus);
             var type = main.GetMainTempType();
             var check = this.TemperatureUnit;
             this.TemperatureUnit = type;
@@ -90,9 +103,8 @@
         /// the device value, and a change is reported unless all three device values are null. A
         /// null setup from the device throws, and TryUpdate turns that into false.
         /// </summary>
-        private bool HasChangesAfterUpdateMainMeasurementSetup(AccuraType alias, ModbusTcpClient modbus)
+        private bool HasChangesAfterUpdateMainMeasurementSetup(A3700NMain main)
         {
-            var main = (A3700NMain)new TamperedModbus(alias, modbus);
             var setup = main.GetMainMeasurementSetup();
             var check = this.MeasurementSetup;
             this.MeasurementSetup = setup;
